The quota-driven enemy picks fail in unhelpful ways. If the wave-size table ever loses the entry for level 11, 12 or 21, or holds something other than an int there, picking an enemy type dies with a bare null or cast exception. Nothing says which level is at fault or why. The two GetRandomTypeSpecial overloads also accept quotas that cannot add up, such as n1 greater than n, or n1 plus n2 greater than n. They then quietly hand out waves that break their own "exactly n1 of type1" promise. Bad tables and bad quotas should fail right away with a message that names the level or argument at fault.

Three levels in GetRandomTypeEnemyInLevel, namely 11, 12 and 21, get their quota total by unboxing straight out of tblLevel_numEnemy with `(int)tblLevel_numEnemy[currentLevel]`. The comment above case 11 already admits the risk: a missing key yields null and the cast throws. In C#, unboxing a null gives a NullReferenceException, and a value of the wrong type gives an InvalidCastException. Neither one names the level or the table. From the spawner's side, the failure shows up while it is spawning one enemy, through GenEnemy(waveInfo.GetRandomTypeEnemyInLevel()). That is a long way from the cause, which is a table entry someone removed or retyped.

The table is easy to edit by accident, and the coupling is invisible unless you read the switch. GetNumEnemyInWave treats a missing key as a normal case and falls through to its rules, because 13, 14 and levels above 21 are deliberately absent. So deleting the entry for 11 looks harmless from that method. Only the type picker depends on it. That is why a clear failure matters here.

I want one private reader, GetQuotaTotal(level), that the three cases call in place of the inline unbox. It checks ContainsKey first. If the key is missing, it throws InvalidOperationException saying the level draws enemy types by quota, needs a fixed wave size in tblLevel_numEnemy, and has no entry. If the key exists but the stored object is not an int, it throws InvalidOperationException naming the level and the type it found, or "null". Otherwise it unboxes and returns the value. InvalidOperationException fits because nothing the caller passed is wrong. The object's own table is inconsistent with its current level. I keep the check inside a helper rather than repeating it three times in the switch, so cases 11, 12 and 21 stay one line each.

Another option is to fall back to GetNumEnemyInWave when the entry is missing. I reject that. In normal mode it would roll a random size, so the quota total could disagree with the wave size actually spawned. In random mode the size rules are different again. A silent fallback would make the "exactly n1 of type1" guarantee meaningless, which is worse than failing.

The second weakness is in GetRandomTypeSpecial(type1, type2, n, n1). It never checks its arguments. Take n = 6 and n1 = 7. The first call finds type1Count >= 7 false and then tests type2Count >= n - n1, which is 0 >= -1 and therefore true. So it returns type1. That repeats until type1 has been handed out seven times, one more than the wave total, and only type2 follows after that. A negative n1 makes the first test true at once, so it returns only type2. Neither outcome matches the doc comment. The fix throws ArgumentOutOfRangeException when n is negative, and when n1 lies outside 0 to n, naming the parameter and the actual value. The message for n1 also states the wave total so the mismatch is obvious.

The six-argument overload has the same gap in a worse form. It computes n3 = n - n1 - n2, and nothing stops n3 from going negative. With n = 5, n1 = 3 and n2 = 3, n3 is -1. On the first call neither type1Count >= 3 nor type2Count >= 3 holds, but type3Count >= -1 does. So the type3 branch is taken and it picks between type1 and type2 only, meaning type3 cannot appear on that call, and the quotas for type1 and type2 together exceed the wave. Here I reject a negative n, a negative n1 and a negative n2 one by one, then reject n1 + n2 > n with a message that spells out both quotas and the total. The comment beside n3 gets a note that the checks keep it at zero or more, since it would otherwise describe an unchecked subtraction.

All validation sits at the top of each overload, before any counter is touched. A rejected call therefore leaves type1Count, type2Count and type3Count as they were. That matters because only NextLevel resets them. If a bad call half-updated a counter, it would corrupt every later draw in the same level.

I have to make sure current callers still get exactly what they get today. Level 11 passes n = 6 from the table with n1 = 1. Level 12 passes n = 6 with n1 = 2. Level 21 passes n = 7 with n1 = 3. All of these lie within 0 to n, so they pass the new checks. They also consume no extra Random.value draws, since the checks use no randomness, so the sequence of results for a given seed is unchanged. A test that builds WaveInfo(11), draws one type, and calls NextLevel behaves as before. So do the size tests that build a fresh WaveInfo per level and call GetNumEnemyInWave, because that method is untouched. The edge cases n1 = 0 and n1 = n stay legal. n1 = 0 simply returns type2 every time, and n1 = n returns type1 for the first n calls, as today.

The one difference a caller could notice is the exception type when the table is broken. It becomes InvalidOperationException instead of NullReferenceException or InvalidCastException. The old ones were accidents of unboxing, not a contract, so I accept the change and state it in the comments. The case 11 comment currently says the cast throws. I reword it to say that a missing or non-int entry throws InvalidOperationException naming the level. The header comment of the class gets a sentence saying that quota levels need their table entry and that impossible quotas are rejected. That way the rule is visible to whoever edits the constructor's table.

I also considered checking currentLevel or the arguments of GetRandomTwoNumber. Neither has an invalid range. Any level number falls through to a defined branch, and GetRandomTwoNumber just returns one of its two inputs, so there is nothing to add there. I also leave alone the overrun where GetRandomTypeSpecial keeps returning type2 after n calls. Changing that would alter results for a spawner that asks for more enemies than the quota, and that is a behaviour change, not better error reporting.

Tests should pin the following. First, a WaveInfo at level 11 whose table lacks key 11 throws InvalidOperationException from GetRandomTypeEnemyInLevel, and the message contains "11". That needs reflection on the private field, or a table edit inside the test. Second, GetRandomTypeSpecial(3, 1, 6, 7) throws ArgumentOutOfRangeException with ParamName "n1". Third, GetRandomTypeSpecial(1, 2, 3, 5, 3, 3) throws with ParamName "n2". Fourth, after a rejected call, a valid call still yields the right split, for example six calls of (3, 1, 6, 1) giving exactly one 3. That last one shows the counters were not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Picks wave sizes and enemy type ids for the level number it tracks. Wave size comes from a fixed
  * table or from level rules, and a different rule set applies when DataScript reports random mode.
- * Some levels draw types through quota counters that only NextLevel resets.
+ * Some levels draw types through quota counters that only NextLevel resets. Those levels need a
+ * fixed wave size in the table and fail with a message naming the level when it is missing, and
+ * quota arguments that cannot add up to the wave total are rejected before any counter changes.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Reads the fixed wave size that a quota level uses as its total. Throws when the level has no
+	/// entry or the entry is not an int, so a broken table names the level instead of failing in an
+	/// unbox.
+	/// </summary>
+	private int GetQuotaTotal(int level)
+	{
+		if (!tblLevel_numEnemy.ContainsKey(level))
+		{
+			throw new InvalidOperationException(string.Format("Level {0} draws enemy types by quota and needs a fixed wave size in tblLevel_numEnemy, but the table has no entry for it.", level));
+		}
+		object total = tblLevel_numEnemy[level];
+		if (!(total is int))
+		{
+			throw new InvalidOperationException(string.Format("Level {0} has a wave size entry of type {1} in tblLevel_numEnemy; an int is required.", level, total == null ? "null" : total.GetType().Name));
+		}
+		return (int)total;
+	}
+
+	/// <summary>
 	/// Random.Range with ints excludes its max, so Range(6, 8) yields 6 or 7. Order matters: level
 	/// 30 returns 1 because the multiple-of-6 test runs first, while level 45 reaches the
 	/// multiple-of-15 test and gives 8 or 9.
@@ -159,11 +180,11 @@
 		case 10:
 			return 8;
 		case 11:
-			// Levels 11, 12 and 21 unbox their table entry, so those keys must stay in the table.
-			// A missing key yields null, and the cast throws.
-			return GetRandomTypeSpecial(3, 1, (int)tblLevel_numEnemy[currentLevel], 1);
+			// Levels 11, 12 and 21 take their quota total from the table, so those keys must stay in
+			// it. A missing or non-int entry throws InvalidOperationException naming the level.
+			return GetRandomTypeSpecial(3, 1, GetQuotaTotal(currentLevel), 1);
 		case 12:
-			return GetRandomTypeSpecial(3, 2, (int)tblLevel_numEnemy[currentLevel], 2);
+			return GetRandomTypeSpecial(3, 2, GetQuotaTotal(currentLevel), 2);
 		case 13:
 		case 14:
 			return 4;
@@ -180,7 +201,7 @@
 		case 20:
 			return 8;
 		case 21:
-			return GetRandomTypeSpecial(3, 2, (int)tblLevel_numEnemy[currentLevel], 3);
+			return GetRandomTypeSpecial(3, 2, GetQuotaTotal(currentLevel), 3);
 		case 22:
 			return 10;
 		default:
@@ -207,10 +228,19 @@
 	/// <summary>
 	/// Gives exactly n1 of type1 over n calls. Once type1 has been returned n1 times, only type2
 	/// follows, and after n - n1 type2 results only type1 follows. At level 11 (n 6, n1 1) a wave
-	/// holds one type 3 and five type 1.
+	/// holds one type 3 and five type 1. Throws ArgumentOutOfRangeException when n is negative or n1
+	/// lies outside 0 to n, before any counter changes.
 	/// </summary>
 	public int GetRandomTypeSpecial(int type1, int type2, int n, int n1)
 	{
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "The wave total must not be negative.");
+		}
+		if (n1 < 0 || n1 > n)
+		{
+			throw new ArgumentOutOfRangeException("n1", n1, string.Format("The type1 quota must lie between 0 and the wave total {0}.", n));
+		}
 		if (type1Count >= n1)
 		{
 			type2Count++;
@@ -234,8 +264,25 @@
 
 	public int GetRandomTypeSpecial(int type1, int type2, int type3, int n, int n1, int n2)
 	{
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "The wave total must not be negative.");
+		}
+		if (n1 < 0)
+		{
+			throw new ArgumentOutOfRangeException("n1", n1, "The type1 quota must not be negative.");
+		}
+		if (n2 < 0)
+		{
+			throw new ArgumentOutOfRangeException("n2", n2, "The type2 quota must not be negative.");
+		}
+		if (n1 + n2 > n)
+		{
+			throw new ArgumentOutOfRangeException("n2", n2, string.Format("The type1 and type2 quotas ({0} + {1}) exceed the wave total {2}, leaving type3 a negative quota.", n1, n2, n));
+		}
 		int randomTwoNumber;
-		// n3 is the quota left for type3 after type1 and type2 take n1 and n2.
+		// n3 is the quota left for type3 after type1 and type2 take n1 and n2; the checks above keep
+		// it at zero or more.
 		int n3 = n - n1 - n2;
 		float chance = Random.value;
 		if (type1Count >= n1)
